In the tic-tac-toe properties dialog, a player's colour button opens the colour picker on the colour picked last, for either player, instead of that player's own. Nothing there shows the other player's colour or the plugin defaults, and both players can end up with the same colour.

The picker should open on the player's own colour and offer both players' current colours and any declared defaults among the custom colours. Picking the colour the other player already has should exchange the two, so a pick never makes two different colours equal. Cancel must still change nothing, and the saved values keep their format.

The two colour handlers, `_playerOneColorBtn_Click` and `_playerTwoColorBtn_Click`, do the same thing for different fields. Each calls `colorDialog1.ShowDialog()`, and on OK copies `colorDialog1.Color` to its own button and stores `ColorTranslator.ToWin32` of it in its own field. Neither gives the dialog anything before it opens, and neither looks at the other player's field afterwards.

The first gap follows from sharing one `ColorDialog`. Its `Color` property holds whatever was accepted last, so after a pick for player one, the picker for player two opens on player one's new colour. On a fresh dialog it opens on the framework default, black, whatever the player really has. Someone who only wants a slightly darker shade has to find the starting colour again by eye.

The second gap is that the result is never compared with the other side. Take player one at 255, which is pure red in the Win32 layout, and player two at 16711680, which is pure blue. If blue is picked for player one today, `_playerOneColor` becomes 16711680 and `_playerTwoColor` stays 16711680. Both players are now blue, and the red that player one had is no longer held in either field.

Wanting the opponent's colour most likely means wanting to trade. So when the picked colour is the one the other player has, I hand this player's former colour to the other and then store the pick. With the values above, player two receives 255 and player one receives 16711680. The order matters: the former value has to be passed on before the field is overwritten.

The alternative is to refuse the pick and show a message. That needs a new text, which probably belongs in the plugin's resources alongside its other strings, and it leaves the user to work out two more picks to get the same result. Trading needs no text and finishes the job in one pick. It does mean the picker can no longer turn two different colours into equal ones, and this is a deliberate change that the request states openly.

Ordinary picks behave as before. With red and blue as the start, picking pure green for player one gives 65280, which does not match 16711680, so only player one's field and button change. Accepting the dialog without choosing anything new returns player one's own colour, which does not match player two's either, so nothing is traded.

If the stored values already give both players the same colour, I leave that alone. Opening the picker and pressing OK then matches the other player's colour, but the value handed over is that same colour, so the trade is harmless. Picking a different colour separates them in the normal way. Repairing such a pair on loading would alter what somebody saved, and nobody asks for that.

To offer the other colours I use the dialog's custom colours, because `ColorDialog.CustomColors` takes the same Win32 integers these fields hold. The getter returns a copy of sixteen entries, so I fill in that copy and assign it back. I use the last four places, so the earlier ones stay free for colours the user mixes. Anything put in the last four is refreshed at the next opening, which is acceptable since those places now have a fixed meaning.

The order in those four places is by player, not by own and other: player one's colour, player two's colour, then the two defaults. The picker then looks the same whichever button opened it. The picker needs only the current player's value as an argument, since the offered colours can be read directly from the fields.

The defaults come from `GetPluginProperty`, and here I want to be more forgiving than a plain conversion. The palette is a convenience, so a default that is missing or is not a whole number should just leave its place as it is. It should not stop somebody from choosing a colour. I therefore parse the text with `int.TryParse` in a small method of its own and return false when there is nothing usable. A declared default of "255" becomes a red entry, and an unreadable one is skipped.

Comparing raw integers is slightly too strict. `ColorTranslator.FromWin32` also accepts system colour codes, so a stored -2147483643 means the window background, while the picker returns 16777215 for white. On a theme with a white window those are the same colour with different numbers. I pass the other player's value through `FromWin32` and back through `ToWin32` before comparing, and I do the same for the offered entries so that the palette receives plain RGB values. The value handed over in a trade stays exactly as it was held.

The field and the button must always change together, and now a single pick can change both players. I give each player a small setter that stores the integer and recolours the button from it, so the trade cannot update one without the other. The button colour is then derived from the stored number, which is the number `GetPluginProperties` writes out. The ids and the `ToString` form there need no change, so saved values keep their shape. The constructor call in `TicTacToePlugin` also stays valid, because everything new is private.

Cancel needs a moment's thought, because I now assign `colorDialog1.Color` and the custom colours before showing the dialog. Those belong to the picker and not to the player's settings, and each opening assigns the colour again, so nothing leaks into the next one. When the result is not OK, the handler returns before touching either field or either button. The opening comment should also mention that the pickers read the colour fields and can write both, since it describes who uses that shared state.

A test should pin down the trade in both directions: 255 and 16711680 with the other's colour picked end up as 16711680 and 255, for either button. It should also cover an unrelated pick, a cancelled dialog, two equal starting colours, and a default that is not a number. The modal picker makes a fully automatic test awkward, so the opening colour and the four offered entries are probably best checked by hand in the running dialog.

@@ -4,7 +4,9 @@
  * through SetPluginProperties from either the page list or the display list. GetPluginProperties
  * turns the current fields back into four id/string pairs. The player and colour fields are the
  * shared state: the combo handlers, colour buttons and reset button write them, and
- * GetPluginProperties reads them. A value missing from the stored list is taken from that
+ * GetPluginProperties reads them. The colour pickers read both colours as well, to offer them for
+ * picking, and write both when one player takes the colour of the other. A value missing from the
+ * stored list is taken from that
  * property's declared default.
  */
 using System;
@@ -39,6 +41,12 @@
 		private Utilities.Forms.LabelWithDivider labelWithDivider2;
 		private Utilities.Forms.LabelWithDivider labelWithDivider3;
 
+		/// <summary>
+		/// Number of custom colour places, counted from the end, that the colour picker fills with
+		/// the current and the default colours of both players.
+		/// </summary>
+		private const int OfferedColorCount = 4;
+
 		// Player modes (1 human, 2 computer) and Win32 colours, and whether each was read from
 		// the stored values.
 		private int _playerOne;
@@ -115,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Reads the declared default of a colour property. Returns false when the property is not
+		/// found or its default is not a whole number, so that the colour picker can do without it.
+		/// </summary>
+		private bool TryGetDefaultColor(string propertyId, out int color)
+		{
+			color = 0;
+			IPluginProperty pProp = GetPluginProperty(propertyId);
+			return pProp != null && int.TryParse(Convert.ToString(pProp.DefaultValue), out color);
+		}
+
+		/// <summary>
 		/// Each property id appears in GetPluginProperties with the same meaning; changing an id
 		/// here without changing it there breaks the round trip.
 		/// </summary>
@@ -213,30 +232,36 @@
 
 	    private void _playerOneColorBtn_Click(object sender, EventArgs e)
 	    {
-            // Both colour buttons share one ColorDialog, so it opens on the colour picked last
-            // rather than on this player's colour.
-            DialogResult result = colorDialog1.ShowDialog();
-            // On Cancel both the button and the stored colour stay as they were.
-            if (result == DialogResult.OK)
-            {
-
-                _playerOneColorBtn.BackColor = colorDialog1.Color;
-                // Colours are kept as Win32 integers so they round-trip through the string
-                // property values read back with ColorTranslator.FromWin32.
-                _playerOneColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
-
+            int picked;
+            // On Cancel the buttons and the stored colours stay as they were.
+            if (!PickColor(_playerOneColor, out picked))
+            {
+                return;
+            }
+
+            // Taking the other player's colour trades the two. The former colour must be handed
+            // over before it is overwritten.
+            if (picked == NormalizeColor(_playerTwoColor))
+            {
+                SetPlayerTwoColor(_playerOneColor);
+            }
+            SetPlayerOneColor(picked);
 	    }
 
         private void _playerTwoColorBtn_Click(object sender, EventArgs e)
         {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-
-                _playerTwoColorBtn.BackColor = colorDialog1.Color;
-                _playerTwoColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            int picked;
+            if (!PickColor(_playerTwoColor, out picked))
+            {
+                return;
+            }
+
+            // The same trade as for player one, in the other direction.
+            if (picked == NormalizeColor(_playerOneColor))
+            {
+                SetPlayerOneColor(_playerTwoColor);
+            }
+            SetPlayerTwoColor(picked);
         }
 
 	    /// <summary>
@@ -261,6 +286,76 @@
                 _playerTwoColorBtn.BackColor = ColorTranslator.FromWin32(_playerTwoColor);
             }
 	    }
+
+        /// <summary>
+        /// Shows the shared colour picker, opened on the given colour. Returns false on Cancel;
+        /// otherwise picked holds the chosen colour as a Win32 integer.
+        /// </summary>
+        private bool PickColor(int currentColor, out int picked)
+        {
+            picked = currentColor;
+
+            // Both colour buttons share one ColorDialog, so its colour is set on every opening.
+            colorDialog1.Color = ColorTranslator.FromWin32(currentColor);
+            OfferColors();
+            if (colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Colours are kept as Win32 integers so they round-trip through the string
+            // property values read back with ColorTranslator.FromWin32.
+            picked = ColorTranslator.ToWin32(colorDialog1.Color);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current colours of both players, then their defaults, into the last custom
+        /// colour places of the picker. The places before them are left to the user.
+        /// </summary>
+        private void OfferColors()
+        {
+            int[] slots = colorDialog1.CustomColors;
+            int first = slots.Length - OfferedColorCount;
+            int defaultColor;
+
+            slots[first] = NormalizeColor(_playerOneColor);
+            slots[first + 1] = NormalizeColor(_playerTwoColor);
+
+            // A default that cannot be read leaves its place as it is.
+            if (TryGetDefaultColor("{3834C7C2-8E97-473a-A28A-F28756CEB2AB}", out defaultColor))
+            {
+                slots[first + 2] = NormalizeColor(defaultColor);
+            }
+            if (TryGetDefaultColor("{15E8745B-AC1D-4790-B4CF-A7C4CFAA9016}", out defaultColor))
+            {
+                slots[first + 3] = NormalizeColor(defaultColor);
+            }
+
+            // The getter returns a copy, so the changed array has to be assigned back.
+            colorDialog1.CustomColors = slots;
+        }
+
+        /// <summary>
+        /// Turns a system colour code into its plain RGB value, so that it compares equal to the
+        /// same colour coming from the picker.
+        /// </summary>
+        private static int NormalizeColor(int color)
+        {
+            return ColorTranslator.ToWin32(ColorTranslator.FromWin32(color));
+        }
+
+        private void SetPlayerOneColor(int color)
+        {
+            _playerOneColor = color;
+            _playerOneColorBtn.BackColor = ColorTranslator.FromWin32(color);
+        }
+
+        private void SetPlayerTwoColor(int color)
+        {
+            _playerTwoColor = color;
+            _playerTwoColorBtn.BackColor = ColorTranslator.FromWin32(color);
+        }
 
 	    private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 	    {
